When the stored script font holds a size outside the editor's limits, the options page loads it as is and raises no error. A negative size even appears as a number in the billions. The page should always open with a usable size, and in-range sizes must load unchanged.

The constructor takes the `int` that `ParseScriptEditorFontString` returns and casts it straight to `uint` for `FontSize`. Nothing compares it with the limits on the way in. The size rule is registered only after the loaded values are assigned, and the comment there says it takes part only in validations run after construction. A bad stored size therefore sits on a freshly opened page with no error against it, and saving at that point probably writes it back.

The obvious alternative is to validate at the end of the constructor. That would flag the problem, but a stored -1 would still be displayed as 4294967295, with a complaint about being too large when the real value was too small. The user would also have to repair a number they may never have typed before the page counts as valid. Bringing the size to the nearest limit while loading gives them something sensible straight away. I leave the rule and its position alone, because it still has to judge what the user enters later.

The comparison has to happen while the value is still signed. In C#, comparing an `int` with the `uint` limits promotes both sides to `long`, so -1 really is below `MinFontSize` and no wrapping takes place. The cast is then reached only by values already known to be in range. With "Consolas:-1", assuming the parser passes the sign through, `FontSize` is 4294967295 today and becomes `MinFontSize`. With the fallback "Consolas:10" it is 10 before and after, provided 10 lies within the limits, as it surely should.

One visible consequence is that saving after opening the page with an out-of-range size stores the adjusted size, which is the point of the fix. Constructing the page does not write anything by itself. Tests should pin a negative size, zero, one below the minimum, one above the maximum, and both limits exactly, since the limits themselves must load untouched. The options page list builds this model from just the options model, and that keeps working because the constructor signature is the same.

@@ -42,9 +42,9 @@
 
             ScriptEditContext.ParseScriptEditorFontString(_iOptionsModel.GetRegString("Development", "Script Font", "Consolas:10"), out name, out size);
             FontName = name;
-            // The int-to-uint cast wraps negatives: a parsed size of -1 becomes 4294967295, which
-            // then fails the maximum check.
-            FontSize = (uint)size;
+            // A stored size outside the editor's limits is brought to the nearest limit, so the
+            // page never opens with a value that the rule below would reject.
+            FontSize = LimitFontSize(size);
 
             // The rule is added after the loaded values are assigned, so it takes part only in
             // validations run after construction.
@@ -118,6 +118,20 @@
 
         #region private methods
 
+        /// <summary>
+        /// Converts a parsed font size to the nearest size that the editor accepts.
+        /// </summary>
+        private uint LimitFontSize(int size)
+        {
+            // Compared before the cast: int and uint are both promoted to long here, so a negative
+            // size counts as too small instead of wrapping to a huge one.
+            if(size < MinFontSize)
+                return MinFontSize;
+            if(size > MaxFontSize)
+                return MaxFontSize;
+            return (uint)size;
+        }
+
         private RuleResult DoFontSizeValidation()
         {
             // The minimum is checked first; the message includes the limit that was broken.
